Before a carbon compactor is placed, the game can only highlight its whole range. How far the rock will spread, and which trees will become rock, ash or greenery, is settled only while the placement deltas are being generated, so a player choosing a spot cannot be told what it will cost.

Make both answers available beforehand, for the map as it stands: the tiles of the rock circle, and the fate of each tree in range. Asking must not alter the building, and must always agree with what placement does. Placement results stay exactly as they are.

The compactor has an outcome that is hard to guess from the outside. The rock circle grows with the number of trees found, boreal trees count for less than ordinary ones, and only trees outside the circle turn into ash or greenery. The one thing offered for highlighting is GetMaxRangeTiles, which walks the full Range circle. That tells a player where the building reaches, not what it does there.

The cause is that the answers live only inside GenerateDeltasForBuilding. It works out changeRange and restoreTiles as locals, and the choice between ash and greenery is buried in the conditions around each Delta. Once the method returns, the radius is gone, and all that is left to ask is TreeTiles, which is null until the method first runs and says nothing about what becomes of each tree.

Running GenerateDeltasForBuilding as a preview would be the cheap way out, but it is the wrong one. It replaces TreeTiles and, going by the class description, locks every delta coordinate. A question asked while a building is still being moved about should not leave either of those behind. The caller would also have to pick tree results out of a mixed list of deltas.

I therefore want two questions that can be put to the building directly. GetRockRangeTiles returns the tiles of the rock circle in the same HashSet form that GetMaxRangeTiles uses, so whatever highlights one can highlight the other. GetTreeOutcomes returns a dictionary from each tree tile to Type.Rock, Type.Ash or Type.Greenery, from which a caller can count or colour as it likes.

The agreement with placement matters more than the methods themselves. A preview that repeats the rules next to the real ones drifts the first time someone tunes a number. So the public GetTreeOutcomes and GenerateDeltasForBuilding both go through one private overload that takes the tree list and the radius, and the placement loop reads its target type from the dictionary. There is then a single place that says dead forest becomes ash and the other two kinds become greenery.

The minimum radius needs the same treatment. Today GetChangeRange can return 0 even when trees exist, and the caller raises that to 1 afterwards. If the preview called GetChangeRange as it is, it would miss that step for a lone tree. I move the rule into GetChangeRange, applied after the cap at Range just as now, so every user of the radius gets the finished number.

A single ordinary tree with Range 8 shows why. The formula gives 1/16 times 8, which is 0.5, and Mathf.RoundToInt takes a half to the even neighbour, so the result is 0. Under the present lines GetChangeRange returns 0 and GenerateDeltasForBuilding lifts it to 1. Under the new ones GetChangeRange itself returns 1, and both placement and GetRockRangeTiles use a circle of radius 1.

A fuller case is Range 8 with three Forest, one DeadForest and four BorealForest tiles. The formula gives 4/16 plus 2/16, times 8, which is 3, before and after. Suppose one Forest and one BorealForest tile lie inside that radius. The loop today adds six deltas, one to Ash and five to Greenery, and skips the two inner trees. With the dictionary the same six are added, and GetTreeOutcomes reports two Rock, one Ash and five Greenery without any placement at all.

The order of the deltas should not move, since later ones may well override earlier ones. I keep the loop running over TreeTiles rather than over the dictionary, whose enumeration order is not something to lean on. The three Delta constructions differ only in the target type, so one construction with the looked-up type carries the same arguments as before.

Inside the private overload, every tree first gets its ash or greenery result, and then the trees within the rock radius are overwritten with Rock. That is the same split that the restoreTiles check makes, expressed as a result instead of an exclusion. It also replaces a list search per tree with a lookup. Tile already serves as an element of a HashSet here, so using it as a dictionary key asks nothing new of it.

With no trees in range, the radius stays 0, because the minimum applies only when the list has entries. GetTreeOutcomes is then empty, and GetRockRangeTiles asks for a circle of radius 0, which is probably just the centre tile. Trees standing under the building itself, if placement allows that, are reported as Rock when they fall within the circle, although the footprint is laid down after the rock. I accept that, because the question is about the trees and they are lost either way.

Both answers describe the map at the moment of asking. After placement the trees are converted, so asking again would give a different, usually smaller, answer; that is why the comments speak of the current map. I would rather not store the result on the building, because the class is serializable and a new field might find its way into saved games. Working it out on request costs a few circle scans, which should be fine for a highlight.

GetMaxRangeTiles keeps its signature, stays virtual and returns the same set. Its loop, including the skipping of null tiles, moves into a helper that takes a radius, so the rock highlight treats gaps in the circle the same way. The factory goes on constructing the building with x, z and the building data, and nothing about that changes. Whether CalcCircleTileDeltas leaves out particular kinds of tile is worth checking, since the highlight reports the plain circle.

A test should pin the agreement first: on one map, take GetTreeOutcomes, then generate the deltas, and compare each tree's entry with the type its delta carries, leaving aside any tree under the footprint. It should also check that TreeTiles is still null after both questions on a fresh building, that a lone tree at Range 8 gives a radius of 1, that a treeless map gives an empty dictionary, and that the mixed example above keeps its radius of 3 and its delta order.

@@ -4,7 +4,8 @@
  * derives the rock radius in GetChangeRange. It then adds per-tree deltas only for trees outside
  * that radius, followed by the rock circle and the footprint, and locks every delta coordinate.
  * TreeTiles keeps the trees from the latest call, and GetMaxRangeTiles reports the whole Range
- * circle for highlighting.
+ * circle for highlighting. GetRockRangeTiles and GetTreeOutcomes tell before placement, by the same
+ * rules, where the rock will lie and what each tree will become.
  */
 using System.Collections.Generic;
 using Controller;
@@ -19,7 +20,8 @@
 	public class CarbonCompactor : Building, IShowMaxRange
 	{
 		/// <summary>
-		/// Filled by GenerateDeltasForBuilding and null until it first runs.
+		/// Filled by GenerateDeltasForBuilding and null until it first runs. GetRockRangeTiles and
+		/// GetTreeOutcomes do not touch it.
 		/// </summary>
 		public List<Tile> TreeTiles { get; private set; }
 
@@ -31,35 +33,16 @@
 		{
 			TreeTiles = GetTreeTilesInCircle(Range);
 			var changeRange = GetChangeRange(TreeTiles);
-			// Any tree at all guarantees a rock radius of at least 1, even when the rounding in
-			// GetChangeRange gave 0.
-			if (TreeTiles.Count > 0)
-			{
-				changeRange = UnityEngine.Mathf.Max(changeRange, 1);
-			}
-			var restoreTiles = GetTreeTilesInCircle(changeRange);
+			var outcomes = GetTreeOutcomes(TreeTiles, changeRange);
 			
 			var deltas = new List<Delta>();
 			foreach (var tile in TreeTiles)
 			{
-				if (!restoreTiles.Contains(tile)) // if we are restoring these, don't set to ash and cause conflict
+				// Trees inside the rock circle get their delta below, and a second one here would
+				// conflict with it.
+				if (outcomes[tile] != Type.Rock)
 				{
-					// Dead forest becomes ash, while ordinary and boreal forest both become
-					// greenery.
-					if (tile.type == Type.DeadForest)
-					{
-						deltas.Add(new Delta(tile, Type.Ash, null, null, -99, null, null, true, -98, -1, -1, -1, false, false));
-					}
-
-					if (tile.type == Type.Forest)
-					{
-						deltas.Add(new Delta(tile, Type.Greenery, null, null, -99, null, null, true, -98, -1, -1, -1, false, false));
-					}
-
-					if (tile.type == Type.BorealForest)
-					{
-						deltas.Add(new Delta(tile, Type.Greenery, null, null, -99, null, null, true, -98, -1, -1, -1, false, false));
-					}
+					deltas.Add(new Delta(tile, outcomes[tile], null, null, -99, null, null, true, -98, -1, -1, -1, false, false));
 				}
 			}
 
@@ -77,6 +60,35 @@
 			return deltas;
 		}
 		
+		/// <summary>
+		/// Tells for every tree tile within Range whether placing the building on the current map
+		/// turns it into Rock, Ash or Greenery. Leaves TreeTiles and CoordsToLock alone, so it can
+		/// be asked before placement.
+		/// </summary>
+		public Dictionary<Tile, Type> GetTreeOutcomes()
+		{
+			var treeTiles = GetTreeTilesInCircle(Range);
+			return GetTreeOutcomes(treeTiles, GetChangeRange(treeTiles));
+		}
+
+		private Dictionary<Tile, Type> GetTreeOutcomes(List<Tile> treeTiles, int rockRadius)
+		{
+			var outcomes = new Dictionary<Tile, Type>();
+			foreach (var tile in treeTiles)
+			{
+				// Dead forest becomes ash, while ordinary and boreal forest both become greenery.
+				outcomes[tile] = tile.type == Type.DeadForest ? Type.Ash : Type.Greenery;
+			}
+
+			// The rock circle wins over both.
+			foreach (var tile in GetTreeTilesInCircle(rockRadius))
+			{
+				outcomes[tile] = Type.Rock;
+			}
+
+			return outcomes;
+		}
+
 		private int GetChangeRange(List<Tile> treeTiles)
 		{
 			var treeCount = 0;
@@ -96,14 +108,31 @@
 			// Boreal trees count by square root, so they add less than ordinary trees. For
 			// example, with Range 8, 4 ordinary and 4 boreal trees: (4/16 + 2/16) * 8 = 3. The
 			// result is capped at Range.
-			return UnityEngine.Mathf.Min(UnityEngine.Mathf.RoundToInt(((treeCount / 16f) + (UnityEngine.Mathf.Sqrt(borealTreeCount) / 16f)) * Range), Range);
+			var changeRange = UnityEngine.Mathf.Min(UnityEngine.Mathf.RoundToInt(((treeCount / 16f) + (UnityEngine.Mathf.Sqrt(borealTreeCount) / 16f)) * Range), Range);
+
+			// Any tree at all guarantees a rock radius of at least 1, even when the rounding gave 0.
+			return treeTiles.Count > 0 ? UnityEngine.Mathf.Max(changeRange, 1) : changeRange;
 		}
 		
 		public virtual HashSet<Tile> GetMaxRangeTiles()
 		{
+			return GetExistingTilesInCircle(Range);
+		}
+
+		/// <summary>
+		/// The circle that would turn to rock if the building were placed on the current map, for
+		/// highlighting. Its radius is 0 when there is no tree within Range.
+		/// </summary>
+		public virtual HashSet<Tile> GetRockRangeTiles()
+		{
+			return GetExistingTilesInCircle(GetChangeRange(GetTreeTilesInCircle(Range)));
+		}
+
+		private HashSet<Tile> GetExistingTilesInCircle(int radius)
+		{
 			var rangeTiles = new HashSet<Tile>();
 
-			foreach (var tile in GetTilesInCircle(Range))
+			foreach (var tile in GetTilesInCircle(radius))
 			{
 				if (tile == null)
 					continue;
@@ -115,8 +144,8 @@
 		}
 		
 		/// <summary>
-		/// Keeps Forest, DeadForest and BorealForest tiles, so the same radius yields both the tree
-		/// list and the restore set.
+		/// Keeps Forest, DeadForest and BorealForest tiles, so the tree list and the trees inside
+		/// the rock circle are picked by the same rule.
 		/// </summary>
 		private List<Tile> GetTreeTilesInCircle(int radius)
 		{
